The level 4 setup fails silently when its tables go wrong. A sliding block given an axis other than x, y or z gets no movement direction at all. A rock, note, gem, fang, disk or tablet can be tied to a camera spot the level does not have. Two objects of one kind can share an ID. A missing rock animation clip fails with a bare null error. Each of these should stop the scene build with a message that names the object and the bad value, so a typo shows up when the level loads rather than as a puzzle that cannot be solved.

Most of `level4` is tables of values. Sliding blocks are built by the local `Block` function from a name, an ID, a camera position, an axis character and a distance. Rocks, notes, gems, fangs and tablets come from tuple arrays of ID and camera number, and the key disk is a single hard-coded pair. None of these values is checked. They are copied straight onto the components that `Hit` returns, and the components, and probably `controlLEVEL4`, trust them later, long after the scene has been built.

The axis is the clearest case. `Block` sets `moveX = axis == 'x'`, `moveY = axis == 'y'` and `moveZ = axis == 'z'`. Any other character sets all three to false. Suppose someone writes `Block("blockbutton", 10, 3, 'Z', -0.3f)` with a capital letter. Today that builds a clickandmove with every flag false. It is created and clickable, and it never moves, so the CAM3 button cannot be pressed in and there is no message anywhere. A distance of 0 has the same result: a block that is registered but stays where it is.

Camera numbers are the second weak spot. The level declares CAM1 through CAM23 plus CAM5a. The rocks, collectables, blocks and the disk all refer to spots by an integer only. If a gem entry `(14, 16)` is mistyped as `(14, 61)`, the gem today gets `gemCAM = 61`. Its pickup script probably compares that with the current spot, so the gem can never be taken and nothing reports why. A number-only spot can only ever mean one of CAM1 to CAM23. CAM5a cannot be addressed by an integer, so the valid range is exactly 1 to 23, and it comes from the `Spots` call a few lines above.

Duplicate IDs are the third. Within a kind, the scripts are probably told apart by ID. That is how `rockbreak` pairs with its CHECKIDCAMMATCH line, and the collect scripts likely record progress per ID. A repeated tuple, such as `(12, 9)` appearing twice among the fangs, would call `Hit("FANG12")` twice and put two fangcollect components on one object. A repeated block ID would give two different blocks the same identity. Neither fails today.

The fourth is the rock animation. The loop does `animation[clip].speed = 1` for "hit1", "hit2" and "breakrock". An `Animation` indexer returns null for an unknown clip name, so if a clip is missing, that line throws a NullReferenceException. The exception says nothing about which rock or which clip caused it. I keep the same failure point but turn it into an InvalidOperationException that names both.

I want one consistent failure style. Every check throws at build time and every message starts with "level4:". `Block` already has one parameter whose own value is wrong, the axis, so that check throws ArgumentException with `nameof(axis)`, and the zero distance uses `nameof(distance)`. On current .NET, ArgumentException appends the parameter name to the message. Every other check concerns the table as a whole rather than one argument, so it uses InvalidOperationException. These need `System`, and the ID sets need `System.Collections.Generic`. The file imports only UnityEngine today, so both usings have to be added. Nothing in the file uses `Object` or `Random`, so adding `System` causes no name clash.

I could have pushed validation into the components themselves, for example clickandmove rejecting an empty axis at runtime. But those scripts live elsewhere and are shared with other levels, and the errors here are table errors in this file. Checking at the point where the tables are read means the message can name the object exactly as the table spells it, such as "GEM14" or "block trio2", and the scene fails before anything is half-wired.

I add two small local functions next to the `Spots` call. `RequireSpot(owner, cam)` throws when `cam < 1 || cam > 23`. `RequireNewID(seen, owner, id)` throws when `HashSet.Add` returns false. Each kind gets its own set, because IDs do overlap across kinds on purpose: block 10 and ROCK10, NOTE10, GEM10 and FANG10 all coexist, so one shared set would reject valid data. The disk is a single object, so it only needs the spot check.

Each check runs before the matching `Hit` call. A bad entry therefore throws before its object gets a component with garbage in it. The earlier, valid entries are already built by then, but the whole scene load fails anyway, so partial construction does not matter. For blocks, `blockIDs` has to be declared before the `Block` local function itself. It is captured by the closure, and definite assignment only requires that it be assigned before any call, which is the case.

Current data passes every check. The block axes are all x, y or z, and the distances are -1, 1 and -0.3. The block IDs 1 to 10 are distinct. The camera numbers in every table fall between 2 and 22. No kind repeats an ID. So the scene builds exactly as it does now, and the only visible difference is for broken tables. For `level4` as it is, registration and lookup by scene name are unaffected.

Two examples show the difference. `Block("trio1", 3, 2, 'v', 1)` today yields a motionless block. With the checks it throws ArgumentException with the text "level4: block trio1 has axis 'v'; expected 'x', 'y' or 'z'". A rock tuple `(11, 100)` today gives rockbreak CAMNUM 100. Now it stops with "level4: ROCK11 is set to camera spot 100, but the level only has CAM1 to CAM23".

A test should build level 4 and assert that it succeeds with the real tables. It should then pin each failure by message prefix and object name: an axis outside x, y and z, a zero distance, camera 0 and camera 24 (the bounds just outside 1 and 23), a duplicate gem ID, and a rock whose Animation lacks "breakrock". It should also check that camera 1 and camera 23 are accepted.

@@ -2,6 +2,8 @@
 // CAM23 and CAM5a; every object that controlLEVEL4 finds by name or compares a click or hover
 // against, each clicked name at the spot whose branch handles it; the sliding blocks (clickandmove),
 // the rocks (rockbreak) and the level's notes, gems, fangs, key disk and tablet pieces.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -12,6 +14,21 @@
 		Obj("TEMPvars").AddComponent<tempvars>();
 		Spots("CAM1", "CAM2", "CAM3", "CAM4", "CAM5", "CAM6", "CAM7", "CAM8", "CAM9", "CAM10", "CAM11", "CAM12",
 			"CAM13", "CAM14", "CAM15", "CAM16", "CAM17", "CAM18", "CAM19", "CAM20", "CAM21", "CAM22", "CAM23", "CAM5a");
+
+		// The tables below name spots by number, so each must be one of CAM1 … CAM23, and the
+		// objects of one kind are told apart by ID, so an ID may not repeat within its kind.
+		void RequireSpot(string owner, int cam)
+		{
+			if (cam < 1 || cam > 23)
+				throw new InvalidOperationException("level4: " + owner + " is set to camera spot " + cam
+					+ ", but the level only has CAM1 to CAM23");
+		}
+		void RequireNewID(HashSet<int> seen, string owner, int id)
+		{
+			if (!seen.Add(id))
+				throw new InvalidOperationException("level4: " + owner + " reuses ID " + id
+					+ ", which another object of its kind already has");
+		}
 
 		// Walking between spots (CAM9HIT serves CAM8 and CAM9, CAM12HIT CAM12 and CAM13 …), the three
 		// climbs with the grappling hook, and what only has hover text.
@@ -57,8 +74,16 @@
 
 		// Sliding blocks: the two sides at CAM4 slide apart on x; the chain of three at CAM2 slides on
 		// x; the chain of four at CAM7 rises on y; the button at CAM3 is pressed in on z.
+		var blockIDs = new HashSet<int>();
 		void Block(string name, int id, int campos, char axis, float distance)
 		{
+			if (axis != 'x' && axis != 'y' && axis != 'z')
+				throw new ArgumentException("level4: block " + name + " has axis '" + axis
+					+ "'; expected 'x', 'y' or 'z'", nameof(axis));
+			if (distance == 0)
+				throw new ArgumentException("level4: block " + name + " has a move distance of 0", nameof(distance));
+			RequireNewID(blockIDs, "block " + name, id);
+			RequireSpot("block " + name, campos);
 			var block = Hit(name).AddComponent<clickandmove>();
 			block.ID = id;
 			block.CAMPOS = campos;
@@ -75,8 +100,11 @@
 		Block("blockbutton", 10, 3, 'z', -0.3f);
 
 		// Rocks for the axe, each at a spot that its CHECKIDCAMMATCH line allows.
+		var rockIDs = new HashSet<int>();
 		foreach (var (id, cam) in new[] { (10, 3), (11, 10), (12, 12), (13, 14), (14, 14), (15, 14), (16, 6), (17, 6), (18, 7), (19, 6) })
 		{
+			RequireNewID(rockIDs, "ROCK" + id, id);
+			RequireSpot("ROCK" + id, cam);
 			var rock = Hit("ROCK" + id);
 			var script = rock.AddComponent<rockbreak>();
 			script.ID = id;
@@ -84,33 +112,53 @@
 			Obj("rock", rock);
 			Obj("rock_shards", rock);
 			var animation = rock.AddComponent<Animation>();
-			foreach (var clip in new[] { "hit1", "hit2", "breakrock" }) animation[clip].speed = 1;
+			foreach (var clip in new[] { "hit1", "hit2", "breakrock" })
+			{
+				var state = animation[clip];
+				if (state == null)
+					throw new InvalidOperationException("level4: ROCK" + id + " has no animation clip \"" + clip
+						+ "\" to set the speed of");
+				state.speed = 1;
+			}
 		}
 
 		// Collectables: ID and the camera spot they are taken from.
+		var noteIDs = new HashSet<int>();
 		foreach (var (id, cam) in new[] { (9, 2), (10, 7), (11, 19) })
 		{
+			RequireNewID(noteIDs, "NOTE" + id, id);
+			RequireSpot("NOTE" + id, cam);
 			var note = Hit("NOTE" + id).AddComponent<notecollect>();
 			note.ID = id;
 			note.CAM = cam;
 		}
+		var gemIDs = new HashSet<int>();
 		foreach (var (id, cam) in new[] { (10, 2), (11, 6), (12, 7), (13, 10), (14, 16), (15, 20) })
 		{
+			RequireNewID(gemIDs, "GEM" + id, id);
+			RequireSpot("GEM" + id, cam);
 			var gem = Hit("GEM" + id).AddComponent<gemcollect>();
 			gem.ID = id;
 			gem.gemCAM = cam;
 		}
+		var fangIDs = new HashSet<int>();
 		foreach (var (id, cam) in new[] { (10, 3), (11, 6), (12, 9), (13, 11), (14, 17), (15, 22) })
 		{
+			RequireNewID(fangIDs, "FANG" + id, id);
+			RequireSpot("FANG" + id, cam);
 			var fang = Hit("FANG" + id).AddComponent<fangcollect>();
 			fang.ID = id;
 			fang.CAM = cam;
 		}
+		RequireSpot("DISK10", 10);
 		var disk = Hit("DISK10").AddComponent<diskcollect>();
 		disk.ID = 10;
 		disk.CAM = 10;
+		var tabletIDs = new HashSet<int>();
 		foreach (var (id, cam) in new[] { (6, 14), (7, 22) })
 		{
+			RequireNewID(tabletIDs, "TABLET" + id, id);
+			RequireSpot("TABLET" + id, cam);
 			var tablet = Hit("TABLET" + id).AddComponent<tabletcollect>();
 			tablet.ID = id;
 			tablet.CAM = cam;
